The input/output window opens with all its parameter fields greyed out and nothing that says why, so a user cannot tell a window that is unavailable for now from one that is broken. While the fields are disabled, the window should show a short line of text above them, and that line should go away, giving its space back, as soon as they become usable. It should return if they are disabled again. The program hosting the window should be able to replace the wording, or blank it to have no line at all.

The window holds one `InputOutputControl`, docked to fill the form and created with `Enabled` set to false. Nothing else sits in the client area, and the constructor only sets the caption and the tab text. So a freshly opened window is a page of grey fields under a title, with no hint that this is a normal state.

The form already has everything it needs to know. `inputOutputControl` is its own child, and a Windows Forms control raises `EnabledChanged` whenever its effective enabled state changes. I don't need to learn who enables the control or when. That is probably done by the base class through `SessionUserControl`, and I would rather not depend on the details. Listening to the child keeps the whole feature inside this form.

I considered putting the state in `Text` or `TabText`. Both take the same resource string today, and other code may look a window up by its caption, so a changing title is a risk for little gain. A narrow tab is also a poor place for a sentence. A label inside the window is next to the fields it explains and leaves both titles alone. Placing the label over the control would hide parameter values that may still be worth reading while greyed, so I dock it to the top instead.

Docking order matters here. Windows Forms lays out docked siblings starting from the end of the `Controls` collection, so the label has to be added after the filling control to claim its strip first. Added the other way round, the control would take the full area and the label would lie over its top edge. A hidden label takes no part in layout, so once the fields are enabled the control fills the window exactly as it does now.

The wording needs some care. The titles come from `Resources`, and a string there would be the natural home for this one too, but that means touching the resource file, which I want to leave out of this step. I use a neutral English default that claims no cause, because this form does not know why the control is disabled. A public `DisabledNotice` property lets the host supply a translated or more specific sentence. Null is stored as an empty string, and an empty string means no line is shown.

Take a new form with nothing set. `inputOutputControl.Enabled` is false, and today the user sees only the grey fields. With the change, the label reads "Inputs and outputs are currently unavailable." and takes a strip 24 units high at the design scale. When the control's `Enabled` becomes true, the handler hides the label and the fields move up. If the host sets `DisabledNotice` to an empty string while the control is disabled, the condition `!Enabled && Length > 0` is false, and the window looks as it does today.

`Enabled` on a control also takes its parents into account. If the whole form is disabled rather than the inner control, the child still reports false and raises its event, so the line appears in that case as well, which is right, since the fields cannot be used either way. The event is hooked up in `InitializeComponent`, but the control is already disabled by then, so the constructor has to set the first state itself. The label is created before the event is attached, so an early change of state during setup finds it in place.

A docked pane can be dragged narrow, and a host may supply a long sentence. `AutoEllipsis` shortens the text and offers the full version as a tooltip, and `UseMnemonic` is off so an ampersand in the host's text is shown literally. The form's minimum scroll size stays as it is. The strip comes out of the control's height, and the control scrolls by itself, so no field becomes unreachable. The tests I know of take `inputOutputControl` straight from the form, and that field keeps its name, type and initial state.

A test should show the form first, because `Visible` on a child reads false until its parent is visible. It should then check that the line is there while the control is disabled, gone after enabling, and back after disabling again. Further cases are a replaced text appearing at once, and null or empty leaving no line even though the control is disabled. It is also worth checking that the control's top is at zero when the line is hidden and below the label when it is shown, which pins down the docking order.

@@ -1,6 +1,7 @@
 /*
  * Dockable view that fills its client area with a single input/output parameter control. The
  * designer creates that control disabled and passes it to the base class as the session control.
+ * While the control is disabled, a line of text above it says so.
  */
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -17,6 +18,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         public InputOutputControl inputOutputControl;
+        private System.Windows.Forms.Label noticeLabel;
+
+        private const string DefaultDisabledNotice = "Inputs and outputs are currently unavailable.";
+        private string disabledNotice = DefaultDisabledNotice;
 
         public IOForm()
         {
@@ -26,6 +31,35 @@
             // The window caption and the dock tab both use the same resource string.
             Text = Resources.WTOutputForm;
             TabText = Resources.WTOutputForm;
+
+            // The control starts out disabled, so no event announces the first state.
+            UpdateNotice();
+        }
+
+        /// <summary>
+        /// Text of the line shown above the parameters while they are disabled.
+        /// Null or an empty string leaves the line out.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultDisabledNotice)]
+        public string DisabledNotice
+        {
+            get { return disabledNotice; }
+            set
+            {
+                disabledNotice = value ?? string.Empty;
+                UpdateNotice();
+            }
+        }
+
+        private void UpdateNotice()
+        {
+            noticeLabel.Text = disabledNotice;
+            noticeLabel.Visible = !inputOutputControl.Enabled && disabledNotice.Length > 0;
+        }
+
+        private void inputOutputControl_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateNotice();
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +77,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IOForm));
             this.inputOutputControl = new Sensor.Forms.InputOutputControl();
+            this.noticeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // inputOutputControl
@@ -56,6 +91,20 @@
             this.inputOutputControl.Size = new System.Drawing.Size(364, 500);
             this.inputOutputControl.TabIndex = 2;
             this.inputOutputControl.UiController = null;
+            this.inputOutputControl.EnabledChanged += new System.EventHandler(this.inputOutputControl_EnabledChanged);
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.BackColor = System.Drawing.SystemColors.Info;
+            this.noticeLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.noticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.noticeLabel.Location = new System.Drawing.Point(0, 0);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(364, 24);
+            this.noticeLabel.TabIndex = 1;
+            this.noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.noticeLabel.UseMnemonic = false;
             // 
             // IOForm
             // 
@@ -65,6 +114,7 @@
             this.AutoScrollMinSize = new System.Drawing.Size(358, 380);
             this.ClientSize = new System.Drawing.Size(364, 500);
             this.Controls.Add(this.inputOutputControl);
+            this.Controls.Add(this.noticeLabel);
             this.HideOnClose = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "IOForm";
